When a queue stops before it is finished, because the player took damage, walked away, closed the window, ran out of materials or changed the selection, the undone crafts are lost. To carry on, the player has to work out how many are left, set the count again and restart by hand. I want a configurable resume key, ResumeKey in the config, that restarts the interrupted queue with its remaining crafts for the same recipe. A craft that was already running when the queue stopped, and still finished, should not be counted twice.

Starting a fresh queue discards the resume point. So does pressing the cancel key, whether a queue is running or not.

Today a queue is a handful of static fields in CraftQueueState: the recipe, the count still to do including the current craft, the start position and two flags for "in flight" and "next one pending". Stop is the single exit. It clears the flags and nulls _recipe. It keeps _remaining only so that the log line and the Remaining property can report how many crafts were left. Nothing can act on that number afterwards. The only way back into a queue is TryStart, and it always takes its count from the config value through StartFromKey or from the panel through StartFromUi.

Most stop reasons are temporary. r_damage, r_moved, r_gui_closed, r_no_materials, r_recipe_changed and r_manual_cancel all describe a situation the player can fix in a few seconds. After that, the player has to recompute the leftover count and type it in again. The information needed to continue already exists at the moment Stop runs, so I want Stop to turn it into a resume point instead of dropping it.

I considered reusing _recipe and _remaining themselves as the resume data. That breaks two things. Stop deliberately nulls _recipe, and _active gates every entry point. Mixing "running" and "resumable" in the same fields would make every postfix harder to reason about. I add a separate small set of fields instead: _resumeRecipe, _resumeRemaining, _resumeAwaitingCraft and _resumeCountBefore, with a ClearResume helper. CanResume and ResumeRemaining expose them read-only, next to Active and Remaining. Existing callers of Remaining keep getting exactly what they get today.

Stop gains an optional bool resumable that defaults to true, so Stop("fin") and the damage postfix compile and behave as before apart from leaving a resume point. Inside Stop, a resume point is recorded only when resumable is set, _remaining is above zero and _recipe is not null. Otherwise any earlier point is cleared. The r_done stop comes only after _remaining reaches zero or below, so a finished queue never leaves one. Every other reason with work left does, except the cancel from CancelByUser. I also keep r_start_failed and r_no_result resumable, because the player may free inventory space and try again. Pressing resume simply goes through the same start checks.

The subtle part is the craft that is in flight at the moment of the stop. _remaining counts that craft. When the queue stops for damage or distance, nothing cancels the game's craft, and its DoCrafting may still run a moment later. Today AfterDoCrafting ignores that call because _active is false. If I saved _remaining unchanged, resuming would then make one craft too many.

So Stop captures _inFlight before clearing it, stores it as _resumeAwaitingCraft, and copies _countBefore. When DoCrafting fires while no queue is active, a settle step runs. If a craft is awaited, it recounts the result item for the saved recipe. If the count rose above the saved before-value, it decrements _resumeRemaining and drops the point when that reaches zero. CountResult therefore needs the recipe as a parameter, because _recipe is null by then. StartOne and the active path of AfterDoCrafting now pass _recipe explicitly.

The awaited craft may also never finish. For example, the inventory closing probably resets the craft timer, and the r_manual_cancel path is defined by the timer going idle without DoCrafting. To keep the flag from lingering, the inactive branch of AfterGuiUpdate clears _resumeAwaitingCraft as soon as the timer reads negative. The game probably calls DoCrafting from within InventoryGui.Update, before the timer is reset. If so, the DoCrafting postfix has already settled a finished craft by the time the Update postfix sees the idle timer. A cancelled craft just stays counted as undone, which is correct.

Resuming goes through TryStart, which gets an optional required recipe. After the existing checks for an open window, no chat focus, an idle timer, a selected recipe and no upgrade, and before the check for enough materials for one craft, a mismatch with the required recipe refuses to start and logs why. I compare by reference, the same way AfterGuiUpdate already compares the selection against _recipe. ResumeFromKey does nothing while a queue is active. It logs when there is nothing to resume, and it refuses while the interrupted craft is still unsettled. The timer check in TryStart would usually catch that case anyway. Resuming resets _startPos to the current position, so walking back to the station before resuming is fine.

A successful TryStart clears the resume point right before it sets the new queue state. A fresh F8 queue therefore replaces it, and a failed start, for instance with the window closed, leaves it intact. CancelByUser stops with resumable false, because an explicit cancel means the player wants to abandon the work, and the in-flight craft is aborted anyway. When no queue is active, the cancel key now discards a pending resume point instead of doing nothing. That gives the player a way to forget an old point, and it is the one behaviour change an existing key makes. The task states it.

For the keys, I add ResumeKey next to QueueKey and CancelKey, with default F7, and mention it in the startup log line. Update checks the keys in the order start, resume, cancel, each followed by return, so if several go down in the same frame only the first in that order acts. I fix the comment that currently talks only about start and cancel. Nothing in the player-facing messages changes. Stop still shows Loc.T("stopped", reason). The resume hint goes only to the log, because the localisation table lives elsewhere and I do not want to rely on keys it does not have.

Here is a worked case. A queue of 5 starts with none of the item in the inventory. Two crafts complete, the third is in flight with _countBefore 2 and _remaining 3, and the player takes a hit above 0.1 damage. Today the queue stops, Remaining shows 3, and the player must set 2 or 3 by guesswork. With the resume point, Stop records 3 and awaiting true. The third craft finishes, the count goes from 2 to 3, and the resume point drops to 2. Pressing F7 with the same recipe selected starts a queue of 2, ending at 5 as intended.

In a second case the player closes the window mid-craft. The stop reason is r_gui_closed and the point records 3 with awaiting true. The timer goes idle without DoCrafting, the next Update postfix clears awaiting, and resume offers 3.

One known imprecision is that the settle step compares item counts. If the player picks up the same item between the stop and the end of the craft, the comparison could attribute that pickup to the craft. The existing active path has the same limitation, so I accept it.

Tests should pin down several things. Stop with work left and resumable true sets CanResume, and Stop("fin") after a full run does not. CancelByUser leaves no resume point, and calling it while inactive clears one. A DoCrafting postfix after a stop with an in-flight craft and a risen count decrements ResumeRemaining by one, and no decrement happens without the rise. TryStart refuses to resume when another recipe is selected and keeps the point. A successful fresh start clears it. The existing assertions on Active, QueueCount, MaxCraftable and unpatching are unaffected.

@@ -6,6 +6,9 @@
  * craft down, and after the window's Update it checks the stop conditions and launches the next
  * craft once the craft timer is idle. A damage postfix stops the queue, and all queue state is
  * static, so only one queue runs at a time.
+ * A queue that stops with crafts left, for any reason but the cancel key, leaves a resume point:
+ * the resume key starts those crafts again for the same recipe. A craft that was running at the
+ * stop and still finishes is subtracted first, so it is not made twice.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -39,6 +42,7 @@
         internal static ManualLogSource Log;
         internal static ConfigEntry<KeyCode> QueueKey;
         internal static ConfigEntry<KeyCode> CancelKey;
+        internal static ConfigEntry<KeyCode> ResumeKey;
         internal static ConfigEntry<int> QueueCount;
         internal static ConfigEntry<float> MaxMoveDistance;
         internal static ConfigEntry<int> ShiftStep;
@@ -62,6 +66,9 @@
                 "Key that starts a queue with the selected recipe. The crafting window must be open.");
             CancelKey = Config.Bind("General", "CancelKey", KeyCode.F9,
                 "Key that cancels the running queue and the current craft.");
+            ResumeKey = Config.Bind("General", "ResumeKey", KeyCode.F7,
+                "Key that resumes the last interrupted queue with the crafts it had left. The same " +
+                "recipe must be selected. Pressing CancelKey while no queue runs discards the resume point.");
             // BepInEx clamps values from the config file into 1..999, but StartFromUi passes its
             // count straight through without this range.
             QueueCount = Config.Bind("General", "QueueCount", 5,
@@ -80,17 +87,23 @@
             // postfix classes at the end.
             _harmony.PatchAll(typeof(CraftQueuePlugin).Assembly);
             Log.LogInfo($"{Name} {Version} cargado. Tecla={QueueKey.Value}, cancelar={CancelKey.Value}, " +
+                        $"reanudar={ResumeKey.Value}, " +
                         $"cantidad={QueueCount.Value}, " +
                         $"CraftFromChests presente={HasCraftFromChests()}");
         }
 
         private void Update()
         {
-            // The queue key is checked first and returns, so if both keys go down in the same
-            // frame only the start happens.
+            // Keys are checked in the order start, resume, cancel, and each one returns, so if
+            // several go down in the same frame only the first of them acts.
             if (Input.GetKeyDown(QueueKey.Value))
             {
                 CraftQueueState.StartFromKey();
+                return;
+            }
+            if (Input.GetKeyDown(ResumeKey.Value))
+            {
+                CraftQueueState.ResumeFromKey();
                 return;
             }
             if (Input.GetKeyDown(CancelKey.Value))
@@ -145,8 +158,22 @@
         /// </summary>
         private static Vector3 _startPos;
 
+        /// <summary>
+        /// Resume point left by the last interrupted queue; _resumeRecipe is null when there is none.
+        /// </summary>
+        private static Recipe _resumeRecipe;
+        private static int _resumeRemaining;     // crafteos por reanudar
+        /// <summary>
+        /// True while the craft that was in flight at the stop may still finish; it is then
+        /// subtracted from _resumeRemaining if the result count rose above _resumeCountBefore.
+        /// </summary>
+        private static bool _resumeAwaitingCraft;
+        private static int _resumeCountBefore;
+
         public static bool Active => _active;
         public static int Remaining => _remaining;
+        public static bool CanResume => !_active && _resumeRecipe != null && _resumeRemaining > 0;
+        public static int ResumeRemaining => _resumeRecipe != null ? _resumeRemaining : 0;
 
         /// <summary>La tecla de encolar con el número del config.</summary>
         public static void StartFromKey()
@@ -156,14 +183,44 @@
                 TryStart(CraftQueuePlugin.QueueCount.Value);
         }
 
-        /// <summary>Alto por orden manual del jugador: cancela también el crafteo en curso.</summary>
+        /// <summary>Reanuda la última cola interrumpida con los crafteos que le quedaban.</summary>
+        public static void ResumeFromKey()
+        {
+            if (_active)
+                return;
+            if (_resumeRecipe == null || _resumeRemaining <= 0)
+            {
+                CraftQueuePlugin.Log.LogInfo("No hay cola que reanudar.");
+                return;
+            }
+            // The craft running at the stop has not settled yet, so the count to resume is not
+            // known.
+            if (_resumeAwaitingCraft)
+            {
+                CraftQueuePlugin.Log.LogInfo("El crafteo interrumpido sigue en curso; no se reanuda todavía.");
+                return;
+            }
+            TryStart(_resumeRemaining, _resumeRecipe);
+        }
+
+        /// <summary>
+        /// Alto por orden manual del jugador: cancela también el crafteo en curso y no deja
+        /// punto de reanudación. Sin cola activa, descarta el punto de reanudación.
+        /// </summary>
         public static void CancelByUser(string reason)
         {
             if (!_active)
-                return;
+            {
+                if (_resumeRecipe != null)
+                {
+                    ClearResume();
+                    CraftQueuePlugin.Log.LogInfo("Reanudación descartada.");
+                }
+                return;
+            }
             // Captured before Stop, because Stop clears _inFlight.
             bool wasInFlight = _inFlight;
-            Stop(reason);
+            Stop(reason, false);
             InventoryGui gui = InventoryGui.instance;
             // A timer of 0 or more means a craft is counting down; the game's own cancel handler
             // is then called to abort it.
@@ -215,7 +272,11 @@
             return player.GetInventory().CanAddItem(recipe.m_item.gameObject, resultAmount);
         }
 
-        private static void TryStart(int count)
+        /// <summary>
+        /// Starts a queue of <paramref name="count"/> crafts; when <paramref name="required"/> is
+        /// given, the selected recipe must be that one.
+        /// </summary>
+        private static void TryStart(int count, Recipe required = null)
         {
             InventoryGui gui = InventoryGui.instance;
             Player player = Player.m_localPlayer;
@@ -249,6 +310,14 @@
                 CraftQueuePlugin.Log.LogInfo("La cola no soporta mejoras de objetos.");
                 return;
             }
+            // Resuming only continues the interrupted recipe, compared by reference like the
+            // recipe check in AfterGuiUpdate.
+            if (required != null && recipe != required)
+            {
+                CraftQueuePlugin.Log.LogInfo(
+                    $"La receta seleccionada no es la de la cola interrumpida ({required.name}).");
+                return;
+            }
             // Only one craft's worth is required to start; later shortages stop the queue in
             // AfterGuiUpdate.
             if (!player.HaveRequirements(recipe, false, 1, 1))
@@ -258,7 +327,9 @@
                 return;
             }
 
-            // State is set before StartOne because CountResult there reads _recipe.
+            // Any started queue replaces the resume point; a failed start above keeps it.
+            ClearResume();
+            // State is set before StartOne because it passes _recipe to CountResult.
             _recipe = recipe;
             _remaining = count;
             _startPos = player.transform.position;
@@ -272,7 +343,7 @@
         private static void StartOne(InventoryGui gui, Player player)
         {
             // Counted before pressing, so AfterDoCrafting sees the before value for this craft.
-            _countBefore = CountResult(player);
+            _countBefore = CountResult(player, _recipe);
             MOnCraftPressed.Invoke(gui, null);
             // If the timer is still idle after the press, the game refused to start the craft.
             if (GetTimer(gui) < 0f)
@@ -290,8 +361,15 @@
         /// </summary>
         public static void AfterDoCrafting()
         {
+            if (!_active)
+            {
+                // A craft the stopped queue had launched may still finish; it is subtracted from
+                // the resume point.
+                SettleInterruptedCraft();
+                return;
+            }
             // Ignores DoCrafting calls from crafts the queue did not launch.
-            if (!_active || !_inFlight)
+            if (!_inFlight)
                 return;
             _inFlight = false;
             Player player = Player.m_localPlayer;
@@ -300,7 +378,7 @@
                 Stop(Loc.T("r_no_player"));
                 return;
             }
-            int countNow = CountResult(player);
+            int countNow = CountResult(player, _recipe);
             // For example, a count that stays at 4 after a craft means nothing was made, and the
             // queue stops instead of counting that craft.
             if (countNow <= _countBefore)
@@ -327,7 +405,14 @@
         public static void AfterGuiUpdate(InventoryGui gui)
         {
             if (!_active)
-                return;
+            {
+                // An idle timer means the craft running at the stop is over: if it finished, its
+                // DoCrafting postfix has already settled it; otherwise it was cancelled and stays
+                // counted as undone.
+                if (_resumeAwaitingCraft && GetTimer(gui) < 0f)
+                    _resumeAwaitingCraft = false;
+                return;
+            }
             Player player = Player.m_localPlayer;
             if (player == null || player.IsDead())
             {
@@ -377,18 +462,63 @@
             }
         }
 
-        public static void Stop(string reason)
+        public static void Stop(string reason, bool resumable = true)
         {
             // Repeated calls are harmless; _remaining is kept so the log and the Remaining
             // property still show the undone count.
             if (!_active)
                 return;
+            // Captured before clearing, to know whether a craft may still finish after the stop.
+            bool wasInFlight = _inFlight;
             _active = false;
             _inFlight = false;
             _pending = false;
             CraftQueuePlugin.Log.LogInfo($"Cola detenida: {reason}. Restantes sin hacer: {_remaining}");
+            // The undone crafts become the resume point, replacing any earlier one; a finished or
+            // non-resumable stop leaves none.
+            if (resumable && _remaining > 0 && _recipe != null)
+            {
+                _resumeRecipe = _recipe;
+                _resumeRemaining = _remaining;
+                // _remaining still includes a craft in flight; it is subtracted later if it finishes.
+                _resumeAwaitingCraft = wasInFlight;
+                _resumeCountBefore = _countBefore;
+                CraftQueuePlugin.Log.LogInfo(
+                    $"Se puede reanudar con {CraftQueuePlugin.ResumeKey.Value}: {_resumeRecipe.name} x{_resumeRemaining}");
+            }
+            else
+            {
+                ClearResume();
+            }
             Player.m_localPlayer?.Message(MessageHud.MessageType.Center, Loc.T("stopped", reason));
             _recipe = null;
+        }
+
+        private static void ClearResume()
+        {
+            _resumeRecipe = null;
+            _resumeRemaining = 0;
+            _resumeAwaitingCraft = false;
+            _resumeCountBefore = 0;
+        }
+
+        private static void SettleInterruptedCraft()
+        {
+            if (!_resumeAwaitingCraft)
+                return;
+            _resumeAwaitingCraft = false;
+            Player player = Player.m_localPlayer;
+            if (player == null || _resumeRecipe == null)
+                return;
+            int countNow = CountResult(player, _resumeRecipe);
+            // Same proof as in AfterDoCrafting: only a rise in the result count means it was made.
+            if (countNow <= _resumeCountBefore)
+                return;
+            _resumeRemaining--;
+            CraftQueuePlugin.Log.LogInfo(
+                $"El crafteo interrumpido terminó ({_resumeCountBefore} -> {countNow}). Por reanudar: {_resumeRemaining}.");
+            if (_resumeRemaining <= 0)
+                ClearResume();
         }
 
         private static float GetTimer(InventoryGui gui)
@@ -398,11 +528,11 @@
             return (float)FTimer.GetValue(gui);
         }
 
-        private static int CountResult(Player player)
-        {
-            // Counts by the item's shared name, so any stack of that item counts; _recipe must be
+        private static int CountResult(Player player, Recipe recipe)
+        {
+            // Counts by the item's shared name, so any stack of that item counts; recipe must be
             // non-null.
-            return player.GetInventory().CountItems(_recipe.m_item.m_itemData.m_shared.m_name, -1, true);
+            return player.GetInventory().CountItems(recipe.m_item.m_itemData.m_shared.m_name, -1, true);
         }
 
         /// <summary>Lee la receta y el objeto seleccionados en el panel de crafteo.</summary>
